Loading a save during a rainbow pill run brings the overlay back wrongly. Only the elapsed time is restored: the tint fades in from scratch to full strength, then fades out over whatever time is left, and the colour cycle restarts. A player who saves late in the run gets a far stronger overlay than they left, and the effect probably counts as active for longer. A loaded run should carry on at the strength and colour it would have had without the interruption. Fresh pills, stopping, and the range of saved times accepted should stay the same.

The ElapsedTime setter is how a loaded game brings the rainbow overlay back. GameData writes the saved playerRainbowPillTimer into it and reads the same property when saving. For a value above 0 and below 500, the setter calls Show(600f) and then overwrites the elapsedTime field with the saved number. The clock is right after a load, but everything the player sees is that of a freshly swallowed pill.

The cause is that the clock is only one of three pieces of progress in a run. The alpha coroutine keeps its own local elapsed time, always starting at zero, and takes its starting strength from whatever the image currently shows. EffectUpdate keeps a gradient position, also starting at zero. Writing the field after Show touches neither, so the fade and the colour begin again while the clock jumps ahead.

Take a saved value of 400, a maxAlpha of 0.3 and a clear image. Today the overlay climbs to 0.3 over five seconds, so at second 405 it stands at full strength. The fade-out then covers the remaining 195 seconds, which puts it at 0.15 around second 502, assuming MathExtras.SmoothStep is symmetric about its midpoint. Saving late therefore refreshes the visible effect instead of preserving it.

In an unbroken run the fade-out starts at about second 5 and lasts 595 seconds. At second 400 it is 395 seconds in, a fraction of about 0.664. If SmoothStep is the usual cubic, that eases to about 0.737 and leaves an alpha near 0.079. At second 405 it is near 0.076, roughly a quarter of what a loaded game shows now. Those are the values the resumed run should reproduce.

This probably matters beyond looks. Player consults OverlayRainbowPillEffect.IsActive in conditions about energy and about health and hunger, and I expect that property to follow the image's alpha. If so, a stronger overlay after loading also stretches the time those conditions hold. Matching the unbroken curve means the active period ends sooner after a load than it does today. That is a change in play, but it is the one wanted: loading should not top up the pill.

The simplest alternative is to keep Show and assign a lower alpha afterwards. It fails because the fade-in already started would carry the image up to maxAlpha regardless. Another is to ease up to the right strength over five seconds and let EffectUpdate start its fade-out from there. That begins a new eased curve with a flat start, so it drifts away from the unbroken one. Starting the existing fade part-way through gives the right curve with no second formula.

So SetAlphaWork takes its starting strength and the seconds already spent in the fade as parameters. A small RunAlphaFade launches it and holds the singleton call. SetAlpha still scales its fraction by maxAlpha, then passes the current ImageAlpha and zero seconds spent, so fades begun by Show, Stop and EffectUpdate play in full as before. Reading ImageAlpha at the call instead of in the coroutine's first step should give the same number, because the previous fade is overwritten straight away.

Resume chooses between the two phases. Below defaultAlphaFadeTime the run is still fading in, so it starts a fade from 0 to maxAlpha at the saved second. From that point on it starts the fade from maxAlpha to 0, with the fade-in time taken off both the length and the position. A value of exactly 5 goes to the second branch at position zero, which is full strength, so the phases meet without a step.

A saved value of 2 shows the first branch. Today the fade-in starts from nothing and reaches full strength when the clock is already at about 7. With Resume it starts at a fraction of 0.4, an alpha of about 0.106 under the usual cubic, and finishes around second 5. EffectUpdate then finds alphaHandle idle and begins the fade-out over the remaining time, just as it does after Show.

Order matters inside Resume. The alpha fade has to start before EffectUpdate, because EffectUpdate treats an idle alphaHandle as the signal to begin a fade-out of its own. Show already works in that order. With a resumed fade-out the handle is busy from the first check, so the comment beside that check, which speaks only of the fade-in and the fade-out that EffectUpdate starts after it, needs widening to cover a fade that Resume has started.

The colour can be worked out from the clock. The loop advances the gradient position by gradientSpeed per second and wraps it to 0..1, so Mathf.Repeat over elapsedTime times gradientSpeed gives where it should be. With a speed of 0.5 and a saved value of 121, the position is 0.5 instead of today's 0. RunEffectUpdate sets the field before launching the coroutine, and a fresh Show leaves it at zero, so new pills still begin at the start of the gradient.

Some limits stay. The setter still ignores values of 500 and above, and it still assumes a 600-second run, because the saved number carries no run length. A pill taken while an earlier tint was still showing fades in from that tint, whereas Resume assumes a start from clear, so a save in those first five seconds can come back slightly dimmer. The tint also appears on the fade's first step instead of easing in, which suits a run that was already under way.

The fade-in length now has to agree between Show and Resume, or the two phases would no longer line up, so Show uses defaultAlphaFadeTime in place of its literal five seconds. In SetAlphaWork the fade's own clock becomes fadeElapsedTime. It no longer hides the field, so the stop branch can clear elapsedTime directly, and the comment explaining the old shadowing goes.

A test should restore 400 and compare alpha after one step with an unbroken run at the same second, allowing a frame or two of tolerance since the real fade-in ends slightly after five seconds. It should repeat that at 2 and at exactly 5, and check that reading ElapsedTime straight after a restore returns the value written. It should also confirm that 0 and 500 still start nothing, that Show still climbs from the current alpha, and that Stop during a resumed run fades out and resets the clock.

@@ -2,9 +2,10 @@
  * Tints a full-screen Image with a cycling gradient that fades in, then slowly fades out, using
  * two MEC coroutines on the LateUpdate segment. Static Show and Stop reach the instance registered
  * in Start. Show fades alpha up over five seconds and restarts EffectUpdate, which recolours the
- * image each frame and, once the fade-in ends, starts a fade-out lasting the rest of the run. The
- * alpha coroutine writes only alpha and the colour coroutine only RGB, so neither overwrites the
- * other.
+ * image each frame and, once the fade-in ends, starts a fade-out lasting the rest of the run.
+ * Setting ElapsedTime resumes a saved run instead: both coroutines start part-way in, at the
+ * strength and colour an unbroken run has at that second. The alpha coroutine writes only alpha
+ * and the colour coroutine only RGB, so neither overwrites the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,12 +49,11 @@
 		}
 		set
 		{
-			// Show resets elapsedTime to zero, so the saved value is written after it; 120, for
-			// example, leaves 480 seconds of the 600-second run.
+			// Resume enters the run at the saved second; 120, for example, leaves 480 seconds of
+			// the 600-second run, with the overlay as strong as it normally is two minutes in.
 			if (instance != null && value > 0f && value < 500f)
 			{
-				Show(600f);
-				instance.elapsedTime = value;
+				instance.Resume(value, defaultTime);
 			}
 		}
 	}
@@ -97,7 +97,7 @@
 	{
 		if (instance != null)
 		{
-			instance.SetAlpha(1f, 5f);
+			instance.SetAlpha(1f, defaultAlphaFadeTime);
 			instance.RunEffectUpdate(time);
 		}
 	}
@@ -110,18 +110,44 @@
 		}
 	}
 
-	private void RunEffectUpdate(float time)
-	{
-		elapsedTime = 0f;
+	/// <summary>
+	/// Enters a run of the given length at startTime seconds. Strength and colour match what an
+	/// unbroken run has at that point, so a loaded game neither fades in again nor starts the
+	/// fade-out over from full strength.
+	/// </summary>
+	private void Resume(float startTime, float time)
+	{
+		// The alpha fade starts before EffectUpdate, which would otherwise find alphaHandle idle
+		// and begin a fade-out of its own.
+		if (startTime < defaultAlphaFadeTime)
+		{
+			// Still fading in; EffectUpdate starts the fade-out when this ends, as after Show.
+			RunAlphaFade(0f, maxAlpha, defaultAlphaFadeTime, startTime);
+		}
+		else
+		{
+			// The fade-out begins where the fade-in ends and lasts the rest of the run, so the
+			// fade-in time comes off both its length and the position within it.
+			RunAlphaFade(maxAlpha, 0f, time - defaultAlphaFadeTime, startTime - defaultAlphaFadeTime);
+		}
+		RunEffectUpdate(time, startTime);
+	}
+
+	private void RunEffectUpdate(float time, float startTime = 0f)
+	{
+		elapsedTime = startTime;
 		effectUpdateHandle = Timing.RunCoroutineSingleton(EffectUpdate(time), effectUpdateHandle, Segment.LateUpdate, SingletonBehavior.Overwrite);
 	}
 
 	private IEnumerator<float> EffectUpdate(float time)
 	{
-		float progressElapsedTime = 0f;
+		// The gradient position follows from the clock: zero for a new run, and the matching
+		// point of the colour cycle for a resumed one.
+		float progressElapsedTime = Mathf.Repeat(elapsedTime * gradientSpeed, 1f);
 		// While the fade-in runs, alphaHandle is busy. Once it ends, the first check starts a
 		// fade-out over the remaining time, and later frames skip it because that fade keeps the
-		// handle running.
+		// handle running. A run resumed after the fade-in already has its fade-out, so the handle
+		// is busy from the start.
 		while (elapsedTime < time)
 		{
 			if (!alphaHandle.IsRunning)
@@ -145,17 +171,25 @@
 	{
 		// value is a 0..1 fraction of maxAlpha, so 1 with the default maxAlpha gives 0.3.
 		value = Mathf.Lerp(0f, maxAlpha, value);
-		alphaHandle = Timing.RunCoroutineSingleton(SetAlphaWork(value, time, stopEffectOnComplete), alphaHandle, Segment.LateUpdate, SingletonBehavior.Overwrite);
-	}
-
-	private IEnumerator<float> SetAlphaWork(float value, float time, bool stopEffectOnComplete)
-	{
-		float start = ImageAlpha;
-		float elapsedTime = 0f;
-		while (elapsedTime < time)
-		{
-			ImageAlpha = Mathf.Lerp(start, value, MathExtras.SmoothStep(elapsedTime / time));
-			elapsedTime += Time.deltaTime;
+		RunAlphaFade(ImageAlpha, value, time, 0f, stopEffectOnComplete);
+	}
+
+	/// <summary>
+	/// Fades between two real alphas, already scaled by maxAlpha. fadeStartTime is how many seconds
+	/// of the fade count as already played; zero plays all of it.
+	/// </summary>
+	private void RunAlphaFade(float start, float value, float time, float fadeStartTime, bool stopEffectOnComplete = false)
+	{
+		alphaHandle = Timing.RunCoroutineSingleton(SetAlphaWork(start, value, time, fadeStartTime, stopEffectOnComplete), alphaHandle, Segment.LateUpdate, SingletonBehavior.Overwrite);
+	}
+
+	private IEnumerator<float> SetAlphaWork(float start, float value, float time, float fadeStartTime, bool stopEffectOnComplete)
+	{
+		float fadeElapsedTime = fadeStartTime;
+		while (fadeElapsedTime < time)
+		{
+			ImageAlpha = Mathf.Lerp(start, value, MathExtras.SmoothStep(fadeElapsedTime / time));
+			fadeElapsedTime += Time.deltaTime;
 			yield return Timing.WaitForOneFrame;
 		}
 		// One more frame passes and the exact target is then set, since the last eased step can
@@ -164,10 +198,10 @@
 		ImageAlpha = value;
 		if (stopEffectOnComplete)
 		{
-			// Only Stop passes true, so a stop fade ends the colour cycling and clears the field,
-			// reached through this because a local variable shadows it.
+			// Only Stop passes true, so a stop fade ends the colour cycling and clears the run's
+			// elapsed time.
 			Timing.KillCoroutines(effectUpdateHandle);
-			this.elapsedTime = 0f;
+			elapsedTime = 0f;
 		}
 	}
 }
